The code that sizes the item window's host panels hides two simple rules, when the container list shows and when the dynamic content box loses its separator, under repeated assignments and stacked conditions. Make both readable at a glance, with window behaviour exactly as today.

The container list is shown only when it holds more than one item, yet the present code spells this as an if/else whose branches assign the same property of the same object. The separator rule is worse: three nested ifs, none with an else, lead to a single assignment of ShowSeparator. A reader has to walk all three levels to find out that nothing else happens at any of them. Neither shape carries extra meaning; both are longer than the rules they express.

For the list I choose one assignment with a conditional expression on Items.Count > 1, the exact opposite of the present Items.Count <= 1. With one item, the present code takes the first branch and gives Collapsed; the new expression is false and also gives Collapsed. With two items, both give Visible. I keep assigning in both cases instead of only collapsing, because the script editor part of the window also calls InitDynamicContainerHostPanels, so the count has probably changed between calls and the list must be able to reappear.

For the separator I join the three conditions with &&. The fixed content test needs its own parentheses, since it is an || and would otherwise bind wrongly. Its null check stays to the left of Children.Count, so a missing mFixedContent still counts as empty and does not throw. With mFixedContent null and the other two present, both forms set ShowSeparator to false; with one fixed child, both leave it alone. It is tempting to go further and assign the condition's result directly, as with the list, but that would start setting ShowSeparator to true when fixed content exists. Today that case leaves the value untouched, so I keep a plain if.

No caller should notice anything: the method's signature and the order of its steps stay put. A test should pin the list at zero, one and two items, including a second call after the count goes from one to two. It should also check the separator with null, empty and populated fixed content, and with mDynamicContent or mPartBoxDynamicContent missing, where nothing is assigned.

@@ -699,29 +699,17 @@
         {
             if (mDynamicContainerList != null)
             {
-                if (mDynamicContainerList.Items.Count <= 1)
-                {
-                    mDynamicContainerList.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    mDynamicContainerList.Visibility = Visibility.Visible;
-                }
+                mDynamicContainerList.Visibility = mDynamicContainerList.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
                 if (IsUserSettingsEnabled && mSettings != null)
                 {
                     mDynamicContainerList.IsExpanded = mSettings.DynamicPinned;
                 }
             }
-            if (mDynamicContent != null)
-            {
-                if (mFixedContent == null || mFixedContent.Children.Count == 0)
-                {
-                    if (mPartBoxDynamicContent != null)
-                    {
-                        mPartBoxDynamicContent.ShowSeparator = false;
-                    }
-                }
+            if (mDynamicContent != null && mPartBoxDynamicContent != null
+                && (mFixedContent == null || mFixedContent.Children.Count == 0))
+            {
+                mPartBoxDynamicContent.ShowSeparator = false;
             }
 
             if (mUIManager.DynamicContainers.Count == 0)
